The PIIM constants class says it holds all valid values for photometric interpretation, shutter shape, SR value type, relationship type and the CID 7181 measurement units. Yet the only way to test a value read from an object is to compare it with each constant. DICOM code strings are padded with a space to an even length, so "RGB " or "CPS " never equals its constant and a valid value looks invalid. Callers need a single, padding-tolerant way to ask whether a value belongs to each of these sets. Null input must not throw.

The class today is a flat list of public constants. Several groups of them describe closed sets. The photometric interpretations run from `monochrome1` to `YBRRct`, and the shutter shapes are `rectangularShape`, `circularShape` and `polygonalShape`. The SR value types run from `valueTypeText` to `valueTypeContainer`, and the relationship types from `relationshipTypeContains` to `relationshipTypeSelectedFrom`. The measurement units run from `Units1CM` to `UnitsUMOLML`. The unit doc comments say a value "shall be" one of the listed codes, but the class gives nothing to check that with. Any code that wants to validate an incoming value probably chains `==` comparisons against the constants one by one.

That approach is wrong for the data these values come from. In DICOM a code string is padded with a trailing space when its length is odd, and leading and trailing spaces carry no meaning. Take "MONOCHROME1": it has eleven characters, so it arrives as "MONOCHROME1 ", and `"MONOCHROME1 " == monochrome1` is false. The same happens to "PALETTE COLOR" (thirteen characters), "RGB", "CPS", "MLG" and "HAS OBS CONTEXT". An even-length value such as "YBR_FULL_422" or "CIRCULAR" happens to match, so the failure depends on the length of the code. That makes it easy to miss.

I want one place where the rule lives. For each closed set the class should answer whether a given value belongs to it. Leading and trailing spaces are ignored and everything else must match exactly. The class is already the single source of these codes, so the membership check belongs beside them. Scattering `Trim` calls across callers would just repeat the bug wherever someone forgets one.

For the data, I keep a private static readonly string array next to each group of constants. It is built from the constants themselves, not from repeated literals, so a value typed twice cannot drift apart. The arrays are private, so no caller can change them and no public surface grows beyond the check methods. The arrays reference `const` fields, which are compile-time values, so static initialisation order does not matter.

The checks go into a new region after the existing `Constants` region, which I close right after the `measurementUnits` array. There is one public static method per set, each delegating to a single private helper. The helper returns false for null. Otherwise it trims only the space character from both ends and looks the result up with `Array.IndexOf`. `Array.IndexOf` on a string array uses the default ordinal equality, and `System` is already imported, so no new using directive is needed.

I deliberately trim only the space character and not all whitespace. Space is the padding character for code strings, and a tab or newline inside a value points to corrupt data, not padding. I also keep the comparison case-sensitive. DICOM code strings are upper case by definition, and folding case would accept "cps" as a unit, which the standard does not allow. Inner spaces are left alone, so "HAS OBS CONTEXT" and "SCALE TO FIT"-style values with embedded blanks still have to match exactly.

One judgement call is `ARGB`. Its comment says it is standard but not supported in later versions of PIIM. The check answers whether a value is one of the codes this class defines, not whether the renderer can handle it. I include `ARGB` in the photometric set, and the same goes for `HSV`. Excluding them here would quietly mix a support policy into what is meant to be a vocabulary test.

Some codes appear in more than one group with the same text. "NONE" is both the arrow type `none` and the unit `UnitsNONE`, and "TEXT" is both `text` and `valueTypeText`. Each set is checked independently, so this overlap causes no ambiguity. Asking whether "NONE" is a measurement unit gives true because `UnitsNONE` is in that set, not because of `none`.

Here are the examples under both versions. With the present lines, a caller comparing "CPS " against `UnitsCPS` gets false. With the new lines, the measurement unit check on "CPS " trims it to "CPS", finds it in the units array and returns true. A relationship type of "INFERRED FROM " behaves the same way: false against `relationshipTypeInferredFrom` today, true through the new check. "cps", " YBR FULL" and null give false under the new check. The first fails on case, the second on its inner space (it is not "YBR_FULL"), and null is rejected before any trim.

Nothing that exists today changes. No constant is renamed, retyped or given a new value, so every current `==` comparison and `switch` on these constants behaves exactly as before. The new members are additive, and the class stays static. I also update the class summary, because it should now say the class can test values against these sets as well as list them. I add no checks for the other groups, such as line types or LUT functions. Their comments do not claim a closed vocabulary the way the unit comments do, and widening the scope would blur the purpose.

A test should pin down each set in both directions. Every constant in a group must pass its own check, including odd-length ones with a trailing space and even-length ones without. A value from a different group must fail, for example "CIRCULAR" as a photometric interpretation. Lower-case input, a value with an inner space in the wrong place, an empty string and null must all return false. One case with a leading space, such as " PALETTE COLOR", confirms that trimming works at both ends.

@@ -3,7 +3,8 @@
     using System;
 
     /// <summary>
-    /// Contains all valid string constants for type PIIM objects
+    /// Contains all valid string constants for type PIIM objects, and checks that tell whether
+    /// a code string read from an object is one of them (ignoring DICOM space padding)
     /// </summary>
     public static class PIIMValues
     {
@@ -60,6 +61,13 @@
         /// <summary>Photometric intepretation YBR_RCT</summary>
         public const string YBRRct = "YBR_RCT";
 
+        /// <summary>All photometric interpretations defined above</summary>
+        private static readonly string[] photometricInterpretations = new string[]
+        {
+            monochrome1, monochrome2, paletteColor, RGB, HSV, ARGB,
+            YBRFull, YBRFull422, YBRPartial422, YBRPartial420, YBRIct, YBRRct
+        };
+
         /// <summary>Shutter shape RECTANGULAR</summary>
         public const string rectangularShape = "RECTANGULAR";
 
@@ -68,6 +76,12 @@
 
         /// <summary>Shutter shape POLYGONAL</summary>
         public const string polygonalShape = "POLYGONAL";
+
+        /// <summary>All shutter shapes defined above</summary>
+        private static readonly string[] shutterShapes = new string[]
+        {
+            rectangularShape, circularShape, polygonalShape
+        };
 
         /// <summary>Overlay Type BITMAP</summary>
         public const string bitMap = "BITMAP";
@@ -383,6 +397,14 @@
         /// <summary>PIIM content type CONTAINER</summary>
         public const string valueTypeContainer = "CONTAINER";
 
+        /// <summary>All content value types defined above</summary>
+        private static readonly string[] valueTypes = new string[]
+        {
+            valueTypeText, valueTypeNum, valueTypeCode, valueTypeDateTime, valueTypeDate, valueTypeTime,
+            valueTypeUidRef, valueTypePName, valueTypeComposite, valueTypeImage, valueTypeWaveform,
+            valueTypeSCoord, valueTypeTCoord, valueTypeContainer
+        };
+
         // continuity flag
 
         /// <summary>PIIM continuity flag CONTINUOUS</summary>
@@ -422,6 +444,14 @@
 
         /// <summary>PIIM relationship type SELECTED FROM</summary>
         public const string relationshipTypeSelectedFrom = "SELECTED FROM";
+
+        /// <summary>All relationship types defined above</summary>
+        private static readonly string[] relationshipTypes = new string[]
+        {
+            relationshipTypeContains, relationshipTypeHasObsContext, relationshipTypeHasConceptMod,
+            relationshipTypeHasProperties, relationshipTypeHasAcqContext, relationshipTypeInferredFrom,
+            relationshipTypeSelectedFrom
+        };
 
         // verification flag (in SR)
         /// <summary>PIIM verification flag VERIFIED</summary>
@@ -556,6 +586,68 @@
         /// 1CM, BQML, CM2, CNTS, CPS, GML, MGMINML, MLG, MLMINML, MLMING, MLML, NONE, PCNT, PROPCNTS, PROPCPS, STDDEV, UMOLMINML, or UMOLML
         /// See Section 3.18.6 Content Item Definitions, section "Measured Value Definition," under CID 7181,</summary>
         public const String UnitsUMOLML = "UMOLML";
+
+        /// <summary>All CID 7181 measurement units defined above</summary>
+        private static readonly string[] measurementUnits = new string[]
+        {
+            Units1CM, UnitsBQML, UnitsCM2, UnitsCNTS, UnitsCPS, UnitsGML, UnitsMGMINML, UnitsMLG, UnitsMLMINML,
+            UnitsMLMING, UnitsMLML, UnitsNONE, UnitsPCNT, UnitsPROPCNTS, UnitsPROPCPS, UnitsSTDDEV,
+            UnitsUMOLMINML, UnitsUMOLML
+        };
+        #endregion
+
+        #region Value checks
+
+        /// <summary>Determines whether the value is one of the photometric interpretations, ignoring space padding</summary>
+        /// <param name="value">Code string as read from the object, may be null</param>
+        /// <returns>true if the value is a known photometric interpretation</returns>
+        public static bool IsPhotometricInterpretation(string value)
+        {
+            return IsOneOf(value, photometricInterpretations);
+        }
+
+        /// <summary>Determines whether the value is one of the shutter shapes, ignoring space padding</summary>
+        /// <param name="value">Code string as read from the object, may be null</param>
+        /// <returns>true if the value is a known shutter shape</returns>
+        public static bool IsShutterShape(string value)
+        {
+            return IsOneOf(value, shutterShapes);
+        }
+
+        /// <summary>Determines whether the value is one of the content value types, ignoring space padding</summary>
+        /// <param name="value">Code string as read from the object, may be null</param>
+        /// <returns>true if the value is a known content value type</returns>
+        public static bool IsValueType(string value)
+        {
+            return IsOneOf(value, valueTypes);
+        }
+
+        /// <summary>Determines whether the value is one of the relationship types, ignoring space padding</summary>
+        /// <param name="value">Code string as read from the object, may be null</param>
+        /// <returns>true if the value is a known relationship type</returns>
+        public static bool IsRelationshipType(string value)
+        {
+            return IsOneOf(value, relationshipTypes);
+        }
+
+        /// <summary>Determines whether the value is one of the CID 7181 measurement units, ignoring space padding</summary>
+        /// <param name="value">Code value as read from the object, may be null</param>
+        /// <returns>true if the value is a known measurement unit</returns>
+        public static bool IsMeasurementUnit(string value)
+        {
+            return IsOneOf(value, measurementUnits);
+        }
+
+        /// <summary>Compares a code string with the given values after removing leading and trailing space padding</summary>
+        private static bool IsOneOf(string value, string[] values)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            return Array.IndexOf(values, value.Trim(' ')) >= 0;
+        }
         #endregion
     }
 }
